Every query value in a logged request target is masked, so log lines for successive pages of one listing come out identical and nobody can tell which page or limit a request used. Let a caller name the parameters whose values may appear, for both URI objects and stored URL text. Names should match regardless of case or percent-encoding. A named value appears only if it is at most 40 characters of ASCII letters, digits, hyphen, underscore, dot, comma or colon; anything else stays masked. Callers that name nothing must get exactly today's output.

The present behaviour is simple: MaskQuery splits the query on the ampersand, copies each parameter name, and writes SecretNames.Mask in place of whatever follows the first equals sign. The comment there says it does so unconditionally, and it does. Nothing a caller passes can influence that, because both public Describe methods take only the target itself.

That is the right default for a helper whose job is to make a target loggable, but it costs more than it has to. Paging and limit parameters are usually the only difference between consecutive requests against the same path. Given "/items?limit=50&offset=100&key=abc", the current result is "/items?limit=*****&offset=*****&key=*****". The next page, with offset=150, gives the very same text, so a log of a long listing is a column of equal lines.

The callers feel this directly. The on-premises REST client writes a debug line for each GET through Describe, and several providers use it next to a status code when a call fails. Knowing which page failed is probably the first question someone asks when reading such a line, and the answer has been replaced by the mask.

The knowledge of which parameters are harmless belongs to the caller. A built-in list of names such as limit or offset inside this class is tempting, but it would change what every existing caller logs, and a name that is a page number for one service can mean something else for another. So I want the caller to state the names, and the class to keep masking everything when no names are stated.

That leads to a second form of each Describe method, taking a collection of visible parameter names. The existing one-argument forms stay, with the same signatures, and simply pass an empty array. With an empty list no parameter is ever considered visible, so each pair takes the masking branch and the text is the same as now. Two required parameters also mean no existing call can start binding to the new form.

Listing a name should not be a blank cheque for whatever arrives as its value. A cursor parameter may carry a number from one service and a long encoded blob from another, and a "next" parameter may hold an entire nested address. I therefore show a listed value only when it is plain: at most 40 characters, each an ASCII letter, a digit, or one of hyphen, underscore, dot, comma and colon. That covers counts, page numbers, dates, timestamps and GUIDs, which at 36 characters fit under the limit. Anything else gets the mask as before.

Leaving the percent sign out of the plain set is deliberate. It would allow sort expressions with encoded spaces, but it would equally allow an encoded nested address, and the value would then need decoding and judging again. Masking such values keeps the rule easy to state. Truncating a long value instead of masking it was another option, but a half value is misleading in a log and hard to tell from a complete one.

Names do need decoding, though. Some services use parameter names with a leading dollar sign, which may arrive as "%24top" or as "$top" depending on how the URL was built. The caller should only have to list "$top", so the name is unescaped before it is compared. The comparison ignores case, since the spelling in a stored URL may differ from the one in the calling code. The name in the output is still copied from the original pair, so the log shows it as it was sent.

Here is how the new lines treat two inputs. With limit and offset listed, "/items?limit=50&offset=100&key=abc" becomes "/items?limit=50&offset=100&key=*****", and the page is readable while the unlisted value is not. With "$top" and "cursor" listed, "/items?%24top=50&cursor=a%2Fb" becomes "/items?%24top=50&cursor=*****": the first name matches after decoding, and the second is listed but its value contains a percent sign.

A few edge cases follow from working pair by pair. A parameter without an equals sign is still copied as it stands. A repeated parameter is judged once per occurrence, so one plain value and one unusual value can appear side by side. For "limit=1=2" the split is at the first equals sign, the value is "1=2", and the second equals sign makes it non-plain, so it is masked. A listed parameter with an empty value is shown as empty, which is useful because it tells the reader that nothing was sent. A null list is treated the same as an empty one, because a logging helper should not throw over its own options.

The list has to reach MaskQuery by every route: an absolute Uri, a relative Uri rendered from its original text, a string that parses as absolute, and a string handled textually. Threading a parameter through DescribeRelative and MaskQuery is a little repetitive, but the class is static and holds no state, and I prefer that to an options object for a single setting. The type is IReadOnlyCollection of string, which arrays, lists and the usual set types satisfy, so a caller can keep one static array. A short linear scan is adequate for a handful of names and runs only for pairs that have a value.

The comments need attention as well. The class summary says every value is replaced, and the remark in MaskQuery says masking is unconditional; both become false and have to mention the listed exception. The summaries on the one-argument forms remain true. No caller changes here: each has to decide separately which names it is comfortable listing, and the paging clients are probably the first candidates.

Tests should pin the default first: for a handful of absolute and relative inputs, the one-argument result equals the result with an empty list and with a null list, and every value is masked. Then the two examples above, through both the string form and the Uri form where they apply. The boundaries deserve their own cases: a listed value of exactly 40 plain characters is shown and one of 41 is masked, a name that differs only in case matches, an empty listed value stays empty, and an unlisted neighbour of a listed parameter is always masked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torlatro.Ingestion.Shared.Logging
@@ -6,17 +7,35 @@
     /// <summary>
     /// Renders a request target for a log line with the sensitive parts removed: the fragment is
     /// dropped, userinfo in the authority is stripped, and every query parameter value is replaced
-    /// by the mask while the parameter names are kept.
+    /// by the mask while the parameter names are kept. The only exception is a plain value of a
+    /// parameter that the caller explicitly lists as visible.
     /// </summary>
     public static class LogSafeUri
     {
         private const string NoUri = "(no uri)";
 
+        // Long enough for numbers, timestamps and GUIDs.
+        private const int MaxVisibleValueLength = 40;
+
+        // Allowed in a visible value besides ASCII letters and digits.
+        private const string PlainPunctuation = "-_.,:";
+
         /// <summary>
         /// Renders a request URI with the sensitive parts removed. An absolute URI keeps its scheme,
         /// host, port and path; a relative URI is rendered from its original text.
         /// </summary>
-        public static string Describe(Uri uri)
+        public static string Describe(Uri uri) => Describe(uri, Array.Empty<string>());
+
+        /// <summary>
+        /// Renders a request URI like <see cref="Describe(Uri)"/>, but keeps the plain values of the
+        /// listed query parameters readable, such as a page number or a limit.
+        /// </summary>
+        /// <param name="uri">The request URI.</param>
+        /// <param name="visibleParameters">
+        /// Decoded names of the parameters whose values may be shown, compared ignoring case. A listed
+        /// value that is long or not plain is still masked.
+        /// </param>
+        public static string Describe(Uri uri, IReadOnlyCollection<string> visibleParameters)
         {
             if (uri is null)
             {
@@ -25,7 +44,7 @@
 
             if (!uri.IsAbsoluteUri)
             {
-                return DescribeRelative(uri.OriginalString);
+                return DescribeRelative(uri.OriginalString, visibleParameters);
             }
 
             // Userinfo, query and fragment are left out of the components; the query is appended
@@ -33,14 +52,25 @@
             return uri.GetComponents(
                        UriComponents.Scheme | UriComponents.Host | UriComponents.Port | UriComponents.Path,
                        UriFormat.UriEscaped)
-                   + MaskQuery(uri.Query.TrimStart('?'));
+                   + MaskQuery(uri.Query.TrimStart('?'), visibleParameters);
         }
 
         /// <summary>
         /// Renders a stored source URL - relative or absolute - safe to embed in a log line: the
         /// fragment is dropped, userinfo is stripped and every query parameter value is masked.
         /// </summary>
-        public static string Describe(string url)
+        public static string Describe(string url) => Describe(url, Array.Empty<string>());
+
+        /// <summary>
+        /// Renders a stored source URL like <see cref="Describe(string)"/>, but keeps the plain values
+        /// of the listed query parameters readable.
+        /// </summary>
+        /// <param name="url">The source URL, relative or absolute.</param>
+        /// <param name="visibleParameters">
+        /// Decoded names of the parameters whose values may be shown, compared ignoring case. A listed
+        /// value that is long or not plain is still masked.
+        /// </param>
+        public static string Describe(string url, IReadOnlyCollection<string> visibleParameters)
         {
             if (url is null)
             {
@@ -54,13 +84,13 @@
                                && Uri.TryCreate(url, UriKind.Absolute, out var uri)
                                && !uri.IsFile)
             {
-                return Describe(uri);
-            }
-
-            return DescribeRelative(url);
-        }
-
-        private static string DescribeRelative(string value)
+                return Describe(uri, visibleParameters);
+            }
+
+            return DescribeRelative(url, visibleParameters);
+        }
+
+        private static string DescribeRelative(string value, IReadOnlyCollection<string> visibleParameters)
         {
             // The fragment is cut before the query is searched, so a '?' inside the fragment is
             // never treated as a query.
@@ -73,7 +103,7 @@
             var query = value.IndexOf('?');
             return query < 0
                 ? StripUserInfo(value)
-                : StripUserInfo(value[..query]) + MaskQuery(value[(query + 1)..]);
+                : StripUserInfo(value[..query]) + MaskQuery(value[(query + 1)..], visibleParameters);
         }
 
         /// <summary>
@@ -101,14 +131,15 @@
             return at < 0 ? path : path[..authorityStart] + path[(authorityStart + at + 1)..];
         }
 
-        private static string MaskQuery(string query)
+        private static string MaskQuery(string query, IReadOnlyCollection<string> visibleParameters)
         {
             if (query.Length == 0)
             {
                 return string.Empty;
             }
 
-            // Keep the parameter names but mask every value unconditionally.
+            // Keep the parameter names but mask every value, unless the parameter is listed as
+            // visible and its value is plain.
             var sb = new StringBuilder("?");
             var first = true;
             foreach (var pair in query.Split('&'))
@@ -127,11 +158,62 @@
                     continue;
                 }
 
-                // "a=1&b" becomes "?a=*****&b".
-                sb.Append(pair, 0, equals).Append('=').Append(SecretNames.Mask);
+                // "a=1&b" becomes "?a=*****&b", or "?a=1&b" when "a" is visible.
+                sb.Append(pair, 0, equals).Append('=');
+                var value = pair[(equals + 1)..];
+                if (IsListed(pair[..equals], visibleParameters) && IsPlainValue(value))
+                {
+                    sb.Append(value);
+                }
+                else
+                {
+                    sb.Append(SecretNames.Mask);
+                }
             }
 
             return sb.ToString();
+        }
+
+        private static bool IsListed(string name, IReadOnlyCollection<string> visibleParameters)
+        {
+            if (visibleParameters is null || visibleParameters.Count == 0)
+            {
+                return false;
+            }
+
+            // "%24top" and "$top" are the same parameter, so the decoded name is compared.
+            var decoded = Uri.UnescapeDataString(name);
+            foreach (var visible in visibleParameters)
+            {
+                if (string.Equals(decoded, visible, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a value is short and free of escapes and delimiters. An empty value is plain.
+        /// </summary>
+        private static bool IsPlainValue(string value)
+        {
+            if (value.Length > MaxVisibleValueLength)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                var letterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!letterOrDigit && PlainPunctuation.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
